LoadItem in PlayerNotesSaveLoadTest is hard to read. The logic is wrapped around a long hand history embedded in the middle of the method, the note is built several initializer levels deep, and the rule for choosing the note's owner is written out twice. If someone changes one of those and not the other, the player on the result and the player the note is written about would silently disagree.

Make the method readable at a glance and state the owner rule once. Every load must return the same notes as today, parsed afresh, with its own timestamp.

LoadItem does three small things: it parses a fixed hand, takes the first listed player as the owner, and wraps one note in a PlayerNotes. That is hard to see today, because the opening of the method runs straight into a verbatim string that only closes after the seat 6 summary line. The call to Hand.FromHandHistory starts at one end of that text and its closing bracket sits at the other, so the sample data splits the method in two.

The second problem matters more than layout. The expression hand.Players.First().Nickname appears once for the Nickname of the returned Player and again as the last argument to NotesHelper.CreateNoteBoxData. Both must mean the same person, yet nothing ties them together. If someone switches the sample owner to another seat and changes only the first, the result belongs to one player while the note content is built for another. It would still compile, and probably would not fail in any obvious way.

I want the hand text to be a private constant of the class, SampleHandHistory, with LoadItem starting after it. The text can stay physically where it is: the declaration opens just before its first line and closes after its last, so no character of the history is retyped. That matters because the literal holds euro signs, a double space after the hand number and unindented continuation lines, all of which the parser may care about. Moving it to a resource file would also shorten the method, but it would bring in file loading and a new way to fail for what is only sample data.

Inside the method, a local named ownerNickname holds the first player's nickname, and both uses read from it. The note becomes a local of its own, built before the return, so the PlayerNotes initializer shrinks to the player and a list holding that note. I considered a helper method that builds the note, but it would need the hand and the nickname passed in for a single caller. Locals keep the flow in one place, and var lets them follow whatever types the existing calls give.

Take a request for the nickname "Hero". Today the argument is ignored: the hand is parsed, the first seat in the text is Player1, and assuming the parser keeps seat order, Player1 ends up both as the result's Nickname and as the name handed to CreateNoteBoxData. Under the new code ownerNickname is Player1 and goes to the same two places. A request for "Player3" also yields Player1 both before and after. The room still comes from the same fixed Rooms value.

Two behaviours could be lost by accident here. The parse must stay inside LoadItem, because each load is meant to go through the full hand-history parser; only the text becomes a constant, never the parsed hand. DateTime.Now must also still be read per call. Two loads a second apart give DateWritten values about a second apart today, and they still do, since the note local is created on every call. The comments explaining both points move with the code they describe and stay true.

The order of evaluation shifts slightly, because the note is now built before the NicknameRoom rather than after it. The parse still comes first, and a hand without players still fails at First before the note is made. The group id, the group name "Preflop notes" and the text "some note" keep their values, and the signature of LoadItem does not change, so callers need no adjustment.

A test worth having would load twice with different requested players and check that both results carry the same Nickname, exactly one note, the same NoteGroupId and the name "Preflop notes". It should not compare the two DateWritten values for equality, as they are expected to differ. Whether the nickname inside NoteBoxData can be checked directly depends on what CreateNoteBoxData produces, which still has to be looked at.

@@ -17,11 +17,9 @@
 {
     public class PlayerNotesSaveLoadTest : IItemLoader<NicknameRoom, PlayerNotes>
     {
-        public PlayerNotes LoadItem(NicknameRoom player)
-        {
-            // The hand text is parsed on every call, so each load goes through the full
-            // hand-history parser.
-            var hand = Hand.FromHandHistory(@"PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET
+        // The first player listed in this hand owns the note that LoadItem returns. The text
+        // is kept unindented because the parser receives it exactly as written.
+        private const string SampleHandHistory = @"PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET
 Table 'Williams II' 6-max Seat #1 is the button
 Seat 1: Player1 (€252.28 in chips) 
 Seat 2: Player2 (€376.42 in chips) 
@@ -67,27 +65,35 @@
 Seat 3: Player3 (big blind) showed [2c Ac] and won (€204.62) with a flush, Ace high
 Seat 4: Player4 folded on the Turn
 Seat 5: Player5 folded before Flop (didn't bet)
-Seat 6: Player6 showed [Tc 9c] and lost with a flush, King high");
+Seat 6: Player6 showed [Tc 9c] and lost with a flush, King high";
+
+        public PlayerNotes LoadItem(NicknameRoom player)
+        {
+            // The hand text is parsed on every call, so each load goes through the full
+            // hand-history parser.
+            var hand = Hand.FromHandHistory(SampleHandHistory);
+
+            // The owner of the result and the player the note is written about must be the same.
+            var ownerNickname = hand.Players.First().Nickname;
+
+            var note = new Note
+            {
+              // DateTime.Now is read on each call, so two loads give notes with different
+              // timestamps even though everything else is identical.
+              DateWritten = DateTime.Now,
+              NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, ownerNickname),
+              NoteGroupId = Guid.Parse("EA6E3E62-4B6E-4A57-B052-8480043F08F4"),
+              NoteGroupName = "Preflop notes"
+            };
 
             return new PlayerNotes
             {
               Player = new NicknameRoom
               {
-                Nickname = hand.Players.First().Nickname,
+                Nickname = ownerNickname,
                 Room = Rooms.PokerStars
               },
-              Notes = new List<Note>
-              {
-                new Note
-                {
-                  // DateTime.Now is read on each call, so two loads give notes with different
-                  // timestamps even though everything else is identical.
-                  DateWritten = DateTime.Now,
-                  NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, hand.Players.First().Nickname),
-                  NoteGroupId = Guid.Parse("EA6E3E62-4B6E-4A57-B052-8480043F08F4"),
-                  NoteGroupName = "Preflop notes"
-                }
-              }
+              Notes = new List<Note> { note }
             };
         }
     }
